Hiding a radio button's label on the panel leaves the rest of the designer acting as if the label were still there. The control's stored size and minimum size stay wide enough for the text, because only a font change refreshes them. The hidden text can still be accepted for in-place editing, and it is still drawn in the placeholder image used for data binding. Hiding or showing the label should refit an auto-sized radio button to what it displays, and a hidden label should be neither editable in place nor drawn in the placeholder. Font changes must keep resizing the control as they do now.

ModelPropertyChanged rewrites the model's size from the view in exactly one case: the property name is "Font" and ProxiedElement is an LVRadioButton. It clears the view's minimums and fixed size, measures with no constraint, and writes DesiredSize into Height, MinHeight, Width and MinWidth. Every other property falls through after the base call. Visibility of the label affects the natural size just as much as the font does, yet a change to "ContentVisibility" never reaches the measuring code.

The stale minimums make this worse than a stale width. After a font change, MinWidth equals the full width of the bullet plus the text. If the label is then hidden, that minimum still stands in the model, and the base view model probably still applies it to the view, so the control cannot shrink around the bullet. The selection bounds then enclose empty space that the user has no explanation for.

A concrete case helps. Suppose a radio button measures 80 by 20 with its label and 16 by 20 without it, and the label gets collapsed. Under the present lines, the name "ContentVisibility" fails the comparison with "Font", so Width and MinWidth both stay at 80. With the new lines the control is measured again and Width and MinWidth both become 16, while Height and MinHeight stay at 20. Showing the label again measures 80 and restores both values.

Two other members ignore visibility in the same way. CanEditText compares block.Text with the model text and returns true on a match, and a hidden text block can still carry matching text. GetContentPlaceholderImage passes the model's Content straight to the image helper, so a control that shows only its bullet is represented by an image with its hidden text. I want one answer to the question of whether the label is shown, and all of these places should use it.

That answer is a small private property, IsContentShown, which reads ContentVisibility from the LVRadioButton. I read it from the view because the type there is plainly Visibility. If the proxied element is not an LVRadioButton, the property reports the label as shown, which keeps the placeholder text exactly as it is today. Only Visibility.Visible counts as shown, so Hidden and Collapsed are treated alike for editing and drawing.

For sizing, I do not compute anything from the visibility value. Collapsed content takes no space and Hidden content keeps its space, and the measurement already expresses that difference. If the label is Hidden, the refit normally gives the same 80 by 20, and that is correct because the layout still reserves the room. Subtracting an estimated text width instead would duplicate the template's layout rules and go wrong whenever the template changes.

The trigger goes into a method, AffectsContentSize, that returns true for "Font" unconditionally and returns ViewAutoSize for "ContentVisibility". The condition matters because ViewAutoSize is virtual. A derived view model that turns it off manages its own size, and toggling its label should not overwrite that size. The font case has no such condition today, and I keep it without one so that derived classes see no change there.

I split the existing block into a measuring method and a method that writes the model. The write stays inside TransactViewControlsSizeBehavior with the same description and the same assignment order. Hiding the label shrinks the control, so Width is assigned while the old, larger MinWidth is still in place. Moving to a smaller font already goes through that same sequence, so I see no reason to reorder it, but a test should confirm that the shrink really lands in the model.

Measuring needs one addition. Changing the visibility of an element inside the template invalidates its immediate parent, but the elements above it may still hold a valid measurement. In WPF, calling Measure on an element that is not dirty, with the same available size as before, returns early and leaves the old DesiredSize. A font change tends to avoid this because font properties affect measurement on the control itself. I therefore call UpdateLayout after clearing the sizes and before measuring, so pending invalidations inside the template are processed first. The cost is one layout pass per font or visibility change, which is acceptable for a user action in a designer.

Calling InvalidateMeasure on the radio button would look cheaper, but it marks only the outermost element as dirty. An intermediate template element could still answer with its cached size, so the result would depend on how deeply the label is nested. UpdateLayout does not depend on the shape of the template.

For text editing, CanEditText returns false when the label is not shown, before it compares any text. The overload of EditText that handles navigation also needs the check, because it reopens editing for NextVisual and PreviousVisual without asking CanEditText. If the label is hidden while an edit is open and the user then presses Tab, the present lines reopen the editor on an invisible label. The new condition returns PlatformVisual.NullVisual there, which is already the result for any other navigation.

The placeholder gets an empty string when the label is hidden. I prefer that to null because an empty label is an ordinary text value, while null would ask more of the image helper. For a shown label the cast to string stays as it is, including the exception for content that is not a string. A button labelled "Start" passes "Start" to the helper in both states today; afterwards it passes "Start" when shown and an empty string when hidden.

Some limits remain. The refit runs when the property changes, so a panel saved earlier with a hidden label and a wide size keeps that size until its label visibility or font changes. Undo deserves a check as well: reverting the visibility probably raises the same notification, and the size transaction has to cooperate with it as it already must for a reverted font. The provider constructs this view model from an LVRadioButtonModel, and neither that constructor nor any public signature changes.

Tests should pin the size after collapsing and after showing the label again, with all four model values checked each time. They should also cover a derived view model with ViewAutoSize off, whose size must survive a visibility change but still follow a font change. For editing, a text block with matching text should be accepted when the label is shown and refused when it is hidden, and Tab navigation should give NullVisual for a hidden label. A last test should confirm that a font change still produces the natural content size.

@@ -28,6 +28,11 @@
         private static long _createViewCount = 0;
 
         /// <summary>
+        /// Available size that puts no limit on the control, so measuring reports its natural size.
+        /// </summary>
+        private static readonly Size _unconstrainedSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+        /// <summary>
         /// Creates a LVRadioButtonViewModel for the given LVRadioButtonModel.
         /// </summary>
         /// <param name="model">Element model.</param>
@@ -56,9 +61,25 @@
         public TextEntryStartPosition HighlightStartPosition => TextEntryStartPosition.SelectAllText;
 
         /// <summary>
-        /// Gets whether the view sizes itself to its content.
+        /// Gets whether the view sizes itself to its content. When true, the model size also follows
+        /// the content when the label is shown or hidden.
         /// </summary>
         protected virtual bool ViewAutoSize => true;
+
+        /// <summary>
+        /// Gets whether the label of the radio button is currently shown. Hidden and collapsed labels
+        /// both count as not shown.
+        /// </summary>
+        private bool IsContentShown
+        {
+            get
+            {
+                // Without a radio button view there is nothing that hides the label, so it counts
+                // as shown.
+                var radioButton = ProxiedElement as LVRadioButton;
+                return radioButton == null || radioButton.ContentVisibility == Visibility.Visible;
+            }
+        }
 
         /// <summary>
         /// Called when one of the properties in a given modelElement changes
@@ -69,28 +90,73 @@
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
-            // A font change alters the content size, so the control is re-measured and the model
-            // size is rewritten to match.
-            if (propertyName == "Font" && ProxiedElement is LVRadioButton radioButton)
-            {
-                // Clearing the minimums and fixed size lets Measure report the natural content
-                // size rather than the old bounds.
-                radioButton.MinHeight = 0;
-                radioButton.MinWidth = 0;
-                radioButton.Height = double.NaN;
-                radioButton.Width = double.NaN;
-                radioButton.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                var newSize = radioButton.DesiredSize;
-                // Height and MinHeight get the same value, as do Width and MinWidth, so the
-                // control cannot be sized below its content.
-                TransactionManager.TransactViewControlsSizeBehavior("Change control height and width", () =>
-                {
-                    Model.Height = (float)newSize.Height;
-                    Model.MinHeight = (float)newSize.Height;
-                    Model.Width = (float)newSize.Width;
-                    Model.MinWidth = (float)newSize.Width;
-                });
-            }
+            // The base call comes first so that the view already shows the new value when it is
+            // measured.
+            if (AffectsContentSize(propertyName) && ProxiedElement is LVRadioButton radioButton)
+            {
+                ResizeModelToContent(radioButton);
+            }
+        }
+
+        /// <summary>
+        /// Whether a change to the given model property alters the size that the content needs.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        /// <returns>True if the model size has to be refitted to the content.</returns>
+        private bool AffectsContentSize(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Font":
+                    return true;
+
+                // A control that manages its own size keeps it when the label is shown or hidden.
+                case "ContentVisibility":
+                    return ViewAutoSize;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Measures the natural size of the radio button with its current font and label visibility.
+        /// </summary>
+        /// <param name="radioButton">The view to measure.</param>
+        /// <returns>The size that the content needs.</returns>
+        private static Size MeasureContent(LVRadioButton radioButton)
+        {
+            // Clearing the minimums and fixed size lets Measure report the natural content
+            // size rather than the old bounds.
+            radioButton.MinHeight = 0;
+            radioButton.MinWidth = 0;
+            radioButton.Height = double.NaN;
+            radioButton.Width = double.NaN;
+
+            // Showing or hiding the label only invalidates elements inside the template. Without
+            // this layout pass, Measure could return a size cached from before the change.
+            radioButton.UpdateLayout();
+            radioButton.Measure(_unconstrainedSize);
+            return radioButton.DesiredSize;
+        }
+
+        /// <summary>
+        /// Rewrites the model size to match the natural size of the radio button.
+        /// </summary>
+        /// <param name="radioButton">The view that shows the content.</param>
+        private void ResizeModelToContent(LVRadioButton radioButton)
+        {
+            var newSize = MeasureContent(radioButton);
+
+            // Height and MinHeight get the same value, as do Width and MinWidth, so the
+            // control cannot be sized below its content.
+            TransactionManager.TransactViewControlsSizeBehavior("Change control height and width", () =>
+            {
+                Model.Height = (float)newSize.Height;
+                Model.MinHeight = (float)newSize.Height;
+                Model.Width = (float)newSize.Width;
+                Model.MinWidth = (float)newSize.Width;
+            });
         }
 
         /// <summary>
@@ -220,6 +286,13 @@
                 return false;
             }
 
+            // The text block of a hidden label can still hold matching text, but the user would be
+            // editing something that is not on the panel.
+            if (!IsContentShown)
+            {
+                return false;
+            }
+
             // Editing is only allowed when the text block shows the model content text, not some
             // other text in the template.
             if (block.Text == this.GetText(source))
@@ -282,10 +355,11 @@
         /// <returns>The PlatformVisual that is editing the text.</returns>
         public PlatformVisual EditText(PlatformVisual source, TextEditorNavigation navigate)
         {
-            // Only Tab navigation (forward or back) reopens editing on this control; any other navigation
-            // ends with no visual.
-            if (navigate == TextEditorNavigation.NextVisual ||
-                navigate == TextEditorNavigation.PreviousVisual)
+            // Only Tab navigation (forward or back) reopens editing on this control, and only while
+            // its label is shown; anything else ends with no visual.
+            if (IsContentShown &&
+                (navigate == TextEditorNavigation.NextVisual ||
+                navigate == TextEditorNavigation.PreviousVisual))
             {
                 return this.EditText(source);
             }
@@ -364,9 +438,23 @@
         /// <returns>Image to be used for binding.</returns>
         public override PlatformImage GetContentPlaceholderImage(string name, SMRect bounds)
         {
+            return ControlEditInitializeHelpers.CreateImageFromContent(Model, bounds, GetPlaceholderText(), Model.Font, new SMSolidColorBrush(Model.Foreground));
+        }
+
+        /// <summary>
+        /// Gets the text to draw in the content placeholder image.
+        /// </summary>
+        /// <returns>The model content, or an empty string while the label is hidden.</returns>
+        private string GetPlaceholderText()
+        {
+            if (!IsContentShown)
+            {
+                return string.Empty;
+            }
+
             // The cast throws when Content is not a string, and a null Content reaches the image
             // helper as null.
-            return ControlEditInitializeHelpers.CreateImageFromContent(Model, bounds, (string)((LVRadioButtonModel)Model).Content, Model.Font, new SMSolidColorBrush(Model.Foreground));
+            return (string)((LVRadioButtonModel)Model).Content;
         }
     }
 }
